The draw area offers public intersection and union in two forms: one adds the result to the drawing and one only returns it. Subtraction has no public entry at all. It is reachable only through internal methods, so code outside the library, including the solid tests, cannot cut one solid from another. Cutting several tools (holes, pockets) from one solid in a single call is also missing. Public subtraction should follow the same add-or-return pattern and parameter defaults as intersection and union. It should accept either one solid or a list of solids to remove.

The public surface of this part of the draw area is uneven. Intersection has AddSolidOpIntersect and CreateSolidOpIntersect. Union has AddSolidOpUnion and CreateSolidOpUnion. Subtraction has nothing public. Its entry points are SubtractMany, SubtractAndAdd, SubtractAll, SubtractCore and SubtractOne, and all of them are internal. The solid tests in the test project already call the public union and intersection methods on a document, so subtraction is the one Boolean operation they cannot reach. The same holds for any application built on the control.

The internal plumbing already does everything needed. SubtractMany takes a first solid and a list of tools, with keepA and keepBs, and forwards to SubtractAndAdd with a null buffer. SubtractAndAdd replaces a null buffer, runs the subtraction and adds a non-null result. SubtractAll does the same subtraction with a fresh ObjectListRat but leaves the result un-added. So the "add" flavour and the "create" flavour both exist. They only lack public names and a single-solid convenience form.

I want the new methods to mirror the existing public ones as closely as possible, so callers can swap the operation without relearning the shape. That means names built the same way: AddSolidOpSubtract and CreateSolidOpSubtract. It means parameters pA and pB with the PascalCase KeepA and KeepBs flags defaulting to false, as AddSolidOpIntersect has them. It also means the same single-operand behaviour: the second solid is wrapped in a one-item list, the way CreateSolidOpIntersect does it inline. I use KeepBs rather than the KeepB spelling of the union methods because subtraction also gets a list form, where the plural is honest.

The list form is the practical reason subtraction deserves more than a one-for-one copy of the other two. Removing several tools from a body is the common case. The internal methods already accept a List<sd3dSolid> and pass it through to ExecuteBoolean with the Subtract code. So I add list overloads of both public methods that hand the caller's list straight to SubtractMany and SubtractAll. Looping over single subtractions in caller code would go through the same add path repeatedly. Each intermediate result would then be added to the area, which is not what anybody wants.

I considered routing the public methods through SubtractOne, since it already wraps a single solid. It is the wrong fit. It hard-codes keepA and keepBs to false, and it takes a buffer argument that public callers should not need to know about. It also always adds the result, so it cannot serve the create flavour. Calling SubtractMany and SubtractAll keeps the buffer handling where it already lives: SubtractMany passes null on to SubtractAndAdd, which replaces it, and SubtractAll creates a new list itself. So no null buffer can reach SubtractCore from the new entries. That matters because SubtractCore, unlike IntersectCore, does not replace a null buffer.

Two overloads sharing a name with sd3dSolid and List<sd3dSolid> as the second parameter become ambiguous only for a literal null argument. No existing code calls these names, so nothing breaks. A caller who really passes null has a bug either way. Nothing existing changes behaviour. The internal methods keep their signatures, and the uses elsewhere (ApplyBooleanOperation from the CSG node, ExecuteBoolean from the main draw area file, the intersect helpers in the settings class) are untouched.

Comments need a little care. The file header describes the entry points in general terms, so I add a sentence saying that each of the three operations now has an adding and a returning public entry. SubtractCore's summary says its callers all pass a list. That stays true, but it is worth saying that the public subtraction entries reach it only through SubtractAndAdd or SubtractAll, which is why the missing null check is safe. SubtractOne's summary gets a pointer to the public single-solid entry, which differs from it by honouring the keep flags and creating its own buffer.

For an example, take a box BoxA and a box BoxB that overlaps it. Today doc.AddSolidOpSubtract(BoxA(doc), BoxB(doc)) does not compile, and a test has no way to express it. Afterwards it builds the list [BoxB] and calls SubtractMany with KeepA and KeepBs false. That reaches ExecuteBoolean with the Subtract code and a freshly created buffer, and the non-null result is passed to AddObject and returned. With CreateSolidOpSubtract and the same arguments, the result comes from SubtractAll and is returned without AddObject. Passing a list [B1, B2] to either list overload hands that list on unchanged, so both tools are subtracted in one ExecuteBoolean call.

Edge cases mostly follow whatever ExecuteBoolean already does. If the operation fails it probably returns null, and the new methods pass that on without adding anything, exactly like AddSolidOpIntersect. An empty tool list is handed through as is. How ExecuteBoolean treats it still has to be checked, but the public method should not invent its own rule for it. The keep flags are forwarded verbatim, so whether inputs stay in the drawing is decided in the same place as for the internal callers.

A test should pin down the pairing. AddSolidOpSubtract on two overlapping boxes should return a non-null solid that is in the document's objects, and CreateSolidOpSubtract should return one that is not. A box entirely inside another subtracted with the list overload alongside a second tool should produce one result from a single call. The single-solid and one-item-list forms should give the same result for the same inputs.

@@ -1,7 +1,9 @@
 /*
  * Runs Boolean operations (intersection, subtraction, union) on pairs or lists of solids for the
  * draw area. Most entry points wrap the second operand in a list and hand everything to
- * ExecuteBoolean with an operation code, and some then add the result with AddObject. The routines
+ * ExecuteBoolean with an operation code, and some then add the result with AddObject. Each of the
+ * three operations has a public AddSolidOp entry that adds its result and a CreateSolidOp entry
+ * that only returns it. The routines
  * that do the work here follow a fixed sequence: apply pending transforms, rebuild indices, tag
  * the operands with role values 10, 11 and 12, reset state, compute interference pairs, and
  * process them into a working solid. After that they rebuild topology, clear face data, rebuild
@@ -436,6 +438,27 @@
         }
 
         /// <summary>
+        /// Public subtraction of one solid that adds the result to the area; pB is wrapped in a
+        /// one-item list and no buffer is passed, so SubtractAndAdd creates one.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public sd3dSolid AddSolidOpSubtract(sd3dSolid pA, sd3dSolid pB, bool KeepA = false, bool KeepBs = false)
+        {
+            var lb = new List<sd3dSolid>();
+            lb.Add(pB);
+            return SubtractMany(pA, lb, KeepA, KeepBs);
+        }
+
+        /// <summary>
+        /// Public subtraction of every solid in pBs from pA in one operation; the result is added.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public sd3dSolid AddSolidOpSubtract(sd3dSolid pA, List<sd3dSolid> pBs, bool KeepA = false, bool KeepBs = false)
+        {
+            return SubtractMany(pA, pBs, KeepA, KeepBs);
+        }
+
+        /// <summary>
         /// Replaces a null buffer, runs the subtraction and adds a non-null result with AddObject.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -465,7 +488,28 @@
         }
 
         /// <summary>
-        /// Unlike IntersectCore, no null check on intBuffer here; both callers shown pass a list.
+        /// Same as AddSolidOpSubtract but returns the result without calling AddObject.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public sd3dSolid CreateSolidOpSubtract(sd3dSolid pA, sd3dSolid pB, bool KeepA = false, bool KeepBs = false)
+        {
+            var lb = new List<sd3dSolid>();
+            lb.Add(pB);
+            return SubtractAll(pA, lb, KeepA, KeepBs);
+        }
+
+        /// <summary>
+        /// Subtracts every solid in pBs from pA and returns the result without adding it.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public sd3dSolid CreateSolidOpSubtract(sd3dSolid pA, List<sd3dSolid> pBs, bool KeepA = false, bool KeepBs = false)
+        {
+            return SubtractAll(pA, pBs, KeepA, KeepBs);
+        }
+
+        /// <summary>
+        /// Unlike IntersectCore, no null check on intBuffer here; SubtractAndAdd and SubtractAll
+        /// always pass a list, and the public subtraction entries reach this only through them.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal sd3dSolid SubtractCore(sd3dSolid a, List<sd3dSolid> b, bool keepA, bool keepBs,
@@ -533,6 +577,8 @@
 
         /// <summary>
         /// Subtraction of one solid with keepA and keepBs both false; the result is added.
+        /// AddSolidOpSubtract is the public counterpart that honours the keep flags and creates
+        /// its own buffer.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal sd3dSolid SubtractOne(sd3dSolid a, sd3dSolid b, ObjectListRat intBuffer)
